Diagnostic requests to the TIRE PILOT treat the first answer on PGN 0xDA00 as final. When the ECU answers with a negative response meaning "request received, response pending" (0x7F, service, 0x78) or "busy, repeat request" (0x7F, service, 0x21), that interim answer is handed to the decoder as if it were the result. The real answer then comes later, after nobody is waiting for it, or never comes because the request was dropped. Slow services such as reading DTCs are most affected. Diagnostic requests should wait out pending answers and repeat busy ones before giving a result.

Every diagnostic path in this class goes through Request. That covers WriteMsgGetResponse for service bytes below 0x100, the three builder overloads that reach it through Diagnostic, and GetDTCMessages. Request puts the length byte in front, sends on 0xDA with the ECU as destination and calls DeviceUtil.WaitFor(0xDA00, Ecu, Wait) once with 300 ms. It then strips the length byte. Whatever comes back first is the answer, so the code never looks at what that answer says.

The services are plainly UDS-style: 0x19 with sub-function 0x02 is read DTCs by status mask, and the comment on the PGN path speaks of 0x11 for reset. In that scheme an ECU that needs more time answers 0x7F, the service, 0x78 and sends the real reply later. An ECU that cannot take the request right now answers 0x7F, the service, 0x21 and expects it again. Today both are final. Take GetDTCMessages(0x08, 2). The request goes out as 03 19 02 08. If the ECU replies with a frame whose length byte is 3 and payload 7F 19 78, then Request returns { 0x7F, 0x19, 0x78 }. That is not null, so the retry loop ends at once and DecodeDtcs is given a negative response instead of a DTC list. The later positive reply arrives while no one is waiting. Because each request only waits for the next 0xDA00 frame from the ECU, it could probably be taken as the answer to whatever request comes next.

The retries parameter of GetDTCMessages cannot help here. It only repeats when the reply is null, and that is deliberate: any reply ends the loop. Handling this per caller would also miss the Diagnostic path, which has no retries at all. So the place to fix it is Request itself, under the lock it already holds. That keeps the "one send, one wait" guarantee for callers intact: no other caller that takes DeviceUtil.Sync can slip a send in while we are waiting out a pending answer or pausing before a repeat.

I split the waiting out of Request into a small helper that takes the service byte. It waits first with Wait, the same 300 ms as today. It strips the length byte exactly as now, keeping only reply[0] bytes after it. If the payload is a response-pending answer for this service, it waits again, now with a longer PendingWait of 5000 ms, the usual extended time for such answers. It stops after PendingLimit further waits. With PendingLimit 5 the real answer is accepted after up to five pending answers in a row. A sixth pending answer makes the helper return null, so the request counts as unanswered. In the worst case a caller then waits 300 + 5 × 5000 = 25300 ms before seeing the "no reply" result. That is long, but it is bounded, and it only happens when the ECU keeps saying it is still working.

Request wraps that helper in a loop for the busy case. If the answer is 0x7F, service, 0x21, it sleeps BusyDelay (50 ms) and sends the same frame again, at most BusyRetries more times. With BusyRetries 3 the frame goes out at most four times. If the ECU is still busy after the last try, that busy answer is returned rather than null. So DecodeDiagnostic or DecodeDtcs see the same kind of negative response they would see today, and a permanently busy ECU does not suddenly look like a missing device. The sleep happens under DeviceUtil.Sync on purpose, so the repeat stays paired with its own wait. Thread.Sleep comes from the standard library. The file already relies on implicit usings for Func, List and LINQ, so probably no import is needed.

A single check decides both cases: a private static IsNegative(payload, service, code). It is true only when the payload is not null, has at least three bytes, starts with 0x7F, names the same service byte that was sent and carries the given code. Matching the service matters. A pending or busy answer that names another service is not ours to wait out, so it is returned as today and decoded as today. Any other negative response, say 0x7F 0x22 0x31, is likewise returned unchanged, because those are final answers that the decoders already receive now.

The service byte is the first byte of the request before the length byte is added. I take it with request.FirstOrDefault() so an empty request still sends a lone 0x00 length byte as it does now instead of throwing. An empty reply still throws on reply[0] exactly as today; I am not changing that.

With the new lines, the GetDTCMessages example goes like this. 03 19 02 08 goes out and 7F 19 78 comes back, so the helper waits up to 5000 ms more. If a frame with payload 59 02 08 … then arrives, that payload goes to DecodeDtcs and the loop ends with real DTCs. For a busy case, suppose a read by identifier gets back the payload 7F 22 21. Today DecodeDiagnostic gets { 0x7F, 0x22, 0x21 }. Now the request is sent again 50 ms later, and if the second answer is positive, that one is decoded.

Some comments have to follow. The doc on Wait says it is the reply timeout for every request in this class. That is no longer true for pending answers, so it becomes the timeout for the first reply. The new constants get their own short docs. The file header gains a sentence on the pending and busy handling. The comment in Diagnostic says a missing reply becomes 0x1001 = "0". It now also covers a request that stays pending past the limit, because that also arrives as null. The comment on GetDTCMessages says that pending answers are waited out inside each try and do not use up a retry. The "any reply ends the loop" remark stays true, since a pending answer is no longer passed up as a reply.

The non-diagnostic paths are untouched. The PGN request through 0xEA still does its own single WaitFor on the requested PGN. WriteMsg, WriteMsgEOL and writeDateAndTimeMessage still never wait. Public signatures do not change, and the registration of Writer as IWriter in the program's service setup keeps working as it is.

A test with a fake DeviceUtil should pin down several things. A pending answer followed by a positive one yields the positive payload, and the second wait uses 5000 ms. Six pending answers in a row give null, so Diagnostic returns { 0x1001: "0" } and GetDTCMessages retries. A busy answer leads to a resend with an identical frame, and four busy answers return the busy payload. Pending or busy answers that name a different service are returned without waiting or resending. A plain positive first answer still produces exactly one send and one 300 ms wait.

@@ -4,6 +4,8 @@
  * with another caller's wait. Replies are decoded by the private translator, and a missing reply
  * gives an empty dictionary or list, except on the diagnostic path. The WriteMsg variants and the
  * time adjust never wait for a reply and return true once Send returns.
+ * Diagnostic requests wait out "response pending" answers (0x7F, service, 0x78) and send the
+ * request again after "busy, repeat request" answers (0x7F, service, 0x21).
  */
 using DeviceAccess.Interfaces;
 using DeviceAccess.Util;
@@ -19,9 +21,27 @@
     {
         private const byte Ecu = 0xCF;
         /// <summary>
-        /// Reply timeout in milliseconds for every request in this class.
+        /// Timeout in milliseconds for the first reply to every request in this class.
         /// </summary>
         private const int Wait = 300;
+        /// <summary>
+        /// Timeout in milliseconds for each further diagnostic reply after the ECU answered
+        /// 0x7F, service, 0x78 (request received, response pending).
+        /// </summary>
+        private const int PendingWait = 5000;
+        /// <summary>
+        /// How many response-pending answers in a row are waited out; one more makes the request count as unanswered.
+        /// </summary>
+        private const int PendingLimit = 5;
+        /// <summary>
+        /// How many times a diagnostic request is sent again after 0x7F, service, 0x21 (busy, repeat request),
+        /// with BusyDelay milliseconds before each repeat.
+        /// </summary>
+        private const int BusyRetries = 3;
+        private const int BusyDelay = 50;
+        private const byte NegativeResponse = 0x7F;
+        private const byte ResponsePending = 0x78;
+        private const byte BusyRepeatRequest = 0x21;
         private readonly Nm257Translator.Implements.Nm257Translator translator = new Nm257Translator.Implements.Nm257Translator();
 
         public bool CheckUsbConection() => DeviceUtil.IsConnected();
@@ -63,6 +83,7 @@
         }
 
         // Service 0x19 sub-function 0x02 (DTCs by status mask); retries = further tries while no reply comes.
+        // Response-pending answers are waited out inside each try and do not use up a retry.
         public List<Nm257Translator.Implements.Nm257Translator.DTCDTO> GetDTCMessages(byte statusMask, int retries)
         {
             // With retries 2 there are up to three requests; any reply ends the loop, even one
@@ -84,24 +105,55 @@
         private IDictionary<int, string> Diagnostic(byte[] request)
         {
             byte[] reply = Request(request);
-            // A missing reply becomes the single entry 0x1001 = "0" instead of an empty
-            // dictionary.
+            // A missing reply, including one still pending after PendingLimit further waits,
+            // becomes the single entry 0x1001 = "0" instead of an empty dictionary.
             return reply == null ? new Dictionary<int, string> { [0x1001] = "0" } : translator.DecodeDiagnostic(reply);
         }
 
         private byte[] Request(byte[] request)
         {
+            byte service = request.FirstOrDefault();
             lock (DeviceUtil.Sync)
             {
-                // The length byte is put in front: { 0x19, 0x02, mask } goes out as { 0x03, 0x19,
-                // 0x02, mask }.
-                DeviceUtil.Send(Id(0xDA, Ecu), new[] { (byte)request.Length }.Concat(request).ToArray());
-                byte[] reply = DeviceUtil.WaitFor(0xDA00, Ecu, Wait);
+                byte[] reply = null;
+                // A busy answer (0x7F, service, 0x21) means the ECU dropped the request, so it is
+                // sent again; with BusyRetries 3 it goes out at most four times.
+                for (int attempt = 0; attempt <= BusyRetries; attempt++)
+                {
+                    if (attempt > 0) Thread.Sleep(BusyDelay);
+                    // The length byte is put in front: { 0x19, 0x02, mask } goes out as { 0x03, 0x19,
+                    // 0x02, mask }.
+                    DeviceUtil.Send(Id(0xDA, Ecu), new[] { (byte)request.Length }.Concat(request).ToArray());
+                    reply = Await(service);
+                    if (!IsNegative(reply, service, BusyRepeatRequest)) return reply;
+                }
+                // Still busy after the last try: the busy answer itself is returned for decoding.
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to service, first with Wait and then with PendingWait while the ECU
+        /// answers 0x7F, service, 0x78. Null when nothing comes or more than PendingLimit pending
+        /// answers arrive in a row.
+        /// </summary>
+        private byte[] Await(byte service)
+        {
+            int timeout = Wait;
+            for (int pending = 0; pending <= PendingLimit; pending++)
+            {
+                byte[] reply = DeviceUtil.WaitFor(0xDA00, Ecu, timeout);
                 // The first reply byte is taken as the length, and only that many bytes after it
                 // are kept, so any trailing bytes are dropped; a null reply stays null.
-                return reply?.Skip(1).Take(reply[0]).ToArray();
+                byte[] payload = reply?.Skip(1).Take(reply[0]).ToArray();
+                if (!IsNegative(payload, service, ResponsePending)) return payload;
+                timeout = PendingWait;
             }
+            return null;
         }
+
+        private static bool IsNegative(byte[] payload, byte service, byte code) =>
+            payload != null && payload.Length >= 3 && payload[0] == NegativeResponse && payload[1] == service && payload[2] == code;
 
         /// <summary>
         /// Priority 6, data page 0: Id(0xEA, 0xCF) gives 0x18EACF00 ORed with
